A component whose clsid attribute is present but not a valid GUID is still accepted as valid today. Its Clsid quietly becomes the empty GUID, so several broken entries can collide on the same key. Such a component should be rejected with a clear error. The "incorrect build format" and "Invalid ID" errors should also quote the offending value, so someone editing the XML can find the mistake.

ParseFromXML treats the clsid in two different ways. When neither the "clsid" nor the "Clsid" attribute exists, it sets LastError, optionally shows a message box and returns false. When the attribute exists, the result of Guid.TryParse is thrown away. Input such as clsid="not-a-guid" or a GUID with a missing digit leaves m_clsid at Guid.Empty, and parsing carries on to build and id. If those are fine, IsValid ends up true. Elsewhere in the program, valid components are keyed by Clsid in a dictionary when the install set is built. Every malformed entry therefore lands on the same Guid.Empty key. That gives silent collisions instead of an error that points at the broken attribute.

I want a malformed clsid to fail the same way a missing one does. I will first read the value from whichever spelling is present, into a local, in the same shape the build attribute already uses with buildAsString. Then one TryParse check can report failure with the text that was found. I considered calling TryParse in each of the two branches and reporting from each. That would duplicate the error block and the message. Reading the value first keeps the "clsid wins over Clsid" order and gives one place to fail. On failure the code sets m_clsid back to Guid.Empty explicitly, matching the missing-attribute branch, even though TryParse already leaves it empty.

The other two parse-failure messages have the same weakness, in a smaller form. "Error: incorrect build format" and "Error: Invalid ID." say what is wrong but not what was read. For a file listing many components, that makes the bad entry hard to find. The value is already to hand in both places: buildAsString for the build, and the id attribute's Value for the id. Including it in quotes fixes this without changing when either check fails. The missing-attribute messages stay as they are, since there is no value to show. Both the wording changes and the new clsid rejection are changes a caller can notice. LastError texts differ, and a component with an unparsable clsid now has IsValid false.

Some examples. With clsid="not-a-guid" and valid build and id, the current code returns true with Clsid equal to Guid.Empty. The new code returns false with LastError "Error: invalid clsid 'not-a-guid'". With build="1.2.3", both versions return false, but the message changes from "Error: incorrect build format" to "Error: incorrect build format '1.2.3'". With id="1.5", "Error: Invalid ID." becomes "Error: Invalid ID '1.5'.". A literal all-zero GUID still parses, so it is still accepted. Rejecting it would be a separate decision.

Tests should pin down several cases. A malformed clsid under either spelling makes IsValid false and puts the value in LastError. A well-formed clsid still yields the same Clsid, and the lowercase attribute still wins when both are present. The build and id failures report the offending text. A missing clsid keeps its existing message.

@@ -223,17 +223,32 @@
                 }
             }
 
+            // The value is read first so that a present but malformed clsid fails like a missing
+            // one instead of silently becoming Guid.Empty.
+            string clsidAsString;
+
             if (componentNode.Attribute("clsid") != null)
             {
-                Guid.TryParse(componentNode.Attribute("clsid").Value, out m_clsid);
+                clsidAsString = componentNode.Attribute("clsid").Value;
             }
             else if (componentNode.Attribute("Clsid") != null)
             {
-                Guid.TryParse(componentNode.Attribute("Clsid").Value, out m_clsid);
+                clsidAsString = componentNode.Attribute("Clsid").Value;
             }
             else
             {
                 m_lastError = string.Format("Error: missing clsid attribute");
+                if (m_verbose)
+                {
+                    MessageBox.Show(m_lastError);
+                }
+                m_clsid = Guid.Empty;
+                return false;
+            }
+
+            if (!Guid.TryParse(clsidAsString, out m_clsid))
+            {
+                m_lastError = string.Format("Error: invalid clsid '{0}'", clsidAsString);
                 if (m_verbose)
                 {
                     MessageBox.Show(m_lastError);
@@ -269,7 +284,7 @@
             // machine, while text such as "abc" fails here.
             if (!float.TryParse(buildAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_build))
             {
-                m_lastError = string.Format("Error: incorrect build format");
+                m_lastError = string.Format("Error: incorrect build format '{0}'", buildAsString);
                 if (m_verbose)
                 {
                     MessageBox.Show(m_lastError);
@@ -284,7 +299,7 @@
                 // Uses the current culture: "12" parses, while "1.5" or an empty value fails.
                 if (!int.TryParse(componentNode.Attribute("id").Value, out m_id))
                 {
-                    m_lastError = string.Format("Error: Invalid ID.");
+                    m_lastError = string.Format("Error: Invalid ID '{0}'.", componentNode.Attribute("id").Value);
                     if (m_verbose)
                     {
                         MessageBox.Show(m_lastError);
